CUSTOM.S2P2, CUSTOM.S2P3 and CUSTOM.S2P4 give 0 for anything that is not a Beam, and also for an id that resolves to nothing. A Beam whose angle really is 0 gives the same value, so a template cannot tell a measured angle from a missing one and may print a meaningless 0 for a plate.

Please add a property, CUSTOM.S2ISBEAM, that a template can test: 1 when the object is a Beam, 0 otherwise, in the integer, double and string forms. The three existing properties must keep returning exactly what they return today.

The header comment states the rule plainly: for Beam parts the properties return EndAngle, BottomLeftAngle or StartComplementAngle from BeamAngleCalculator, and non-beams and unresolved ids give 0. In the CUSTOM.S2P2 getter this is the test `part != null && part is Beam`; when it fails, the calculator is never created. So 0 has two meanings: a measured angle of zero, and no measurement at all. Nothing in the returned value separates the two.

Take two objects. The first is a Beam for which the calculator reports an EndAngle of 0; the second is a contour plate. Today CUSTOM.S2P2 gives 0 for both, and the text form is "0" for both. A template that wants to leave the field empty for the plate has nothing to go on here. With the new property the Beam gives 1 and the plate gives 0, so the template can decide for itself whether to show the angle. An id that resolves to nothing also gives 0.

I could instead make the existing properties return something different for non-beams, such as a negative number or an empty string. I reject that because existing templates probably sum, compare or print these values, and a sentinel would turn up in their output unannounced. Any number I chose might also be a legitimate angle, depending on the calculator's sign convention. A separate property changes nothing for a template that does not ask for it, and it works equally for all three angles, since they share one eligibility rule.

The new class uses the same lookup and the same condition as the angle getters: select by Identifier, cast to Part, test for Beam. That agreement is the point of the property. If the flag used a wider test, for example any Part, it would say 1 for a plate whose angles are still the fallback 0. I keep the condition spelled the same way so that a reader can compare them, and a comment in the new class says that they have to move together. The comment beside the Beam test in CUSTOM.S2P2 also points to the new property, because that is where someone wonders about the ambiguous 0.

The flag is naturally an integer, so here the integer getter does the work and the double getter returns its result through the implicit conversion. This reverses the direction used by the angle properties, where the integer is rounded from the double, but there is nothing to round in a value that is only 0 or 1. The string form formats the integer with the invariant culture and gives "1" or "0". All three forms therefore agree for any object.

The property does not run BeamAngleCalculator. It answers whether the object is of the kind that gets angles, not whether a particular calculation went well, and the name S2ISBEAM says no more than that. Running the calculator would add work without adding information, because I know of no success indicator on it that I could report. If the calculator can fail quietly for some degenerate Beam, the flag would still be 1; that has to be checked separately if it matters.

The header needs care as well. Its sentence saying that every getter rounds or formats the double would no longer hold for the whole file, so I narrow it to the three angle properties and describe the flag after it. The export follows the same attribute pattern as the others, with the property name in the metadata. Templates probably also need the new name in the environment's attribute list before the template editor offers it; that is configuration outside this code and still has to be checked.

A test against a model should pin down four objects: a Beam with a nonzero angle, a Beam with a zero angle, a plate and an id that does not exist. The flag should be 1, 1, 0 and 0, in all three forms. The same run should confirm that CUSTOM.S2P2, CUSTOM.S2P3 and CUSTOM.S2P4 still give 0 for the last two, since leaving those results alone is half of the request.

@@ -2,8 +2,11 @@
  * Publishes CUSTOM.S2P2, CUSTOM.S2P3 and CUSTOM.S2P4, three numeric properties that select the
  * object by id through a new Model connection. For Beam parts only, they return EndAngle,
  * BottomLeftAngle or StartComplementAngle from BeamAngleCalculator. Non-beams and unresolved ids
- * give 0. Every getter recomputes from scratch: the integer form rounds the double, and the string
- * form formats it with the invariant culture.
+ * give 0. Each of the three recomputes on every call: the integer form rounds the double, and the
+ * string form formats it with the invariant culture.
+ *
+ * CUSTOM.S2ISBEAM accompanies them: it is 1 when the id resolves to a Beam and 0 otherwise, so a
+ * template can tell a measured angle of 0 from the 0 given for objects without angles.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -38,6 +41,7 @@
             Part part = model.SelectModelObject(new Tekla.Structures.Identifier(objectId)) as Part;
 
             // Objects that are not Beams return 0 without running the calculator.
+            // CUSTOM.S2ISBEAM tells that 0 apart from a Beam whose angle is 0.
             if (part != null && part is Beam)
             {
                 BeamAngleCalculator calculator = new BeamAngleCalculator();
@@ -136,4 +140,41 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Returns 1 when the object is a Beam, so that its angles are measured, and 0 for any other
+    /// object or an id that does not resolve.
+    /// </summary>
+    [Export(typeof(ICustomPropertyPlugin))]
+    [ExportMetadata("CustomProperty", "CUSTOM.S2ISBEAM")]
+    public class SetTwoIsBeam : Tekla.Structures.CustomPropertyPlugin.ICustomPropertyPlugin
+    {
+        #region ICustomPropertyPlugin Members
+
+        public double GetDoubleProperty(int objectId)
+        {
+            return GetIntegerProperty(objectId);
+        }
+
+        public int GetIntegerProperty(int objectId)
+        {
+            int IsBeam = 0;
+            Model model = new Model();
+            Part part = model.SelectModelObject(new Tekla.Structures.Identifier(objectId)) as Part;
+
+            // This has to stay the same check that the angle properties make.
+            if (part != null && part is Beam)
+            {
+                IsBeam = 1;
+            }
+
+            return IsBeam;
+        }
+
+        public string GetStringProperty(int objectId)
+        {
+            return GetIntegerProperty(objectId).ToString(CultureInfo.InvariantCulture);
+        }
+        #endregion
+    }
 }
